When a device translation fails, the caller learns very little. A missing connection choice, a choice of an unsupported type and a choice whose own translation gives nothing all end in the same inner text, "value.item", and a numeric overflow does not say which device settings were involved. Two kinds of loss raise no signal at all: a configuration version counter too large or negative for the service field, and a received number whose Specified flag is false. Make these cases tell themselves apart in the inner message or the application's trace output. Translated results, exception types and the outer exception message must stay as they are.

Both directions end in the same kind of catch: whatever goes wrong is wrapped in a CommunicationTranslatorException whose message is "Cannot translate" plus a type name, with the cause as inner exception. The wrapping is sound, because the cause survives. What is missing is the input. Nothing in the outer message says which values the device carries, and the inner exceptions are often no better.

The clearest case is the connection choice. When serviceChoiceValue is still null, the code throws an ArgumentException whose whole message is "value.item". Three different situations lead there: Item is null, Item is of a type that neither branch accepts, or the nested Translate call returns null. The first points at an incomplete configuration, the second at a wrong type, the third at another translator. Someone reading the exception has to reproduce the problem to learn which it is.

I give that exception a message that separates the three. DescribeItemFailure receives the item and the types this direction supports. A null item yields "value.item: no connection choice is set". An item that is an instance of a supported type must have come back empty from its own translation, so the text says that translating it gave no result. Anything else is reported as not a supported connection choice. I keep "value.item" at the start so that a search for the old text still finds it, though a comparison for exact equality no longer matches. The exception type stays ArgumentException.

The type is printed with FullName and not Name. The service types live in a namespace that carries a version, and other versions probably define types with the same short names. An RS485Type from the wrong version would otherwise be reported as unsupported under the very name the reader expects to be supported, which would mislead more than it helps.

The overflow cases need a different remedy, since their exception comes from Convert and its text talks about a numeric type, not a setting. Take a received StationNumber of 70000 with its Specified flag true. Today Convert.ToUInt16 throws OverflowException, and the caller gets the wrapper around it with no mention of 70000. Under the new lines the caller gets the same wrapper, and Trace.TraceError also writes a line holding StationNumber=70000 (True), the other settings except VersionRegister, and the cause's message. I could put the values into the outer message instead, but that text is what callers may display or match, so I leave it alone and send the detail to the trace.

The quieter weakness is the one with no exception at all. ConfigVersionCounter goes through a plain cast to ushort, as the comment there already says. With a counter of 70000 and the default unchecked arithmetic, the service object carries 4464, and nobody is told. Now a warning is written first, naming 70000 and the 4464 that is sent. A counter of 65535 fits and produces no warning; a counter of -1 is sent as 65535 and does. A null counter makes both lifted comparisons false, so a missing value stays silent. Throwing here or clamping the number would be a change of behaviour towards the receiver, which is a separate decision; for now I only make the wrap observable, and I correct the comment to match.

The opposite direction has its own silent loss. A field whose Specified flag is false becomes null whatever value was sent. That is the right reading of the contract, but a sender that builds the object by hand and forgets the flag loses its setting without a trace. With StationNumber 12 and StationNumberSpecified false, the business value is null today and remains null; the difference is a warning that StationNumber 12 is ignored. WarnIfIgnored speaks only when the number is not zero, because zero with a false flag is simply what an absent element looks like, and warning about it would flood the output for perfectly ordinary devices. A deliberately sent zero without its flag therefore goes unreported, which I accept.

For the output channel I use Trace from System.Diagnostics. It needs only an import, no constructor parameter and no new dependency, and whoever hosts the library decides which listeners receive the text. The calls depend on the TRACE symbol, which default project settings define in both build configurations; whether this project keeps that setting still has to be checked.

The code in the catch blocks must not fail itself, or it would hide the original cause. A null device reaches the catch through a NullReferenceException, so both DescribeInput overloads answer "null" for it before touching any member. A null Item is handled the same way. Nullable numbers without a value format as empty text, so a missing station number reads "StationNumber=", which is clear enough. A listener that throws could still replace the wrapper, but that is a fault in the host's configuration.

Writing an error to the trace and then throwing can mean the same failure appears twice if a caller also logs the exception. I accept that here because the trace line carries the input values, which the exception does not, so the two entries complement each other.

A test should attach a listener and check each direction. For the item, it should pin the three inner messages and confirm that the outer message is unchanged. For the counter, 65535 should give no warning, while 70000 should give one and still yield 4464. For received numbers, 12 without its flag should warn and yield null, and 0 without its flag should stay quiet. A null device passed through either direction, if the base class lets it get this far, should still surface as a CommunicationTranslatorException.

@@ -4,9 +4,11 @@
  * before Ethernet, and hands that conversion to the translator service. It then copies the scalar
  * settings, pairing each nullable business value with the service's value-plus-Specified members.
  * Any failure, including an Item that matches neither choice, reaches the caller as a
- * CommunicationTranslatorException that wraps the cause.
+ * CommunicationTranslatorException that wraps the cause. The input of a failed translation is also
+ * written to the trace listeners, as is a number that is lost without causing a failure.
  */
 using System;
+using System.Diagnostics;
 using ElsaFen.LibInternal.Basics.EntityTranslator.Helpers;
 using ElsaFen.LibInternal.SmartCheckStub.SmartCheckV20200825;
 using ElsaFen.LibInternal.NhBusinessEntities.BusinessEntities.Details;
@@ -36,14 +38,21 @@
                 {
                     // This is thrown inside the try, so the caller never receives the
                     // ArgumentException directly: the catch below wraps it.
-                    throw new ArgumentException("value.item");
+                    throw new ArgumentException(DescribeItemFailure(value.Item, typeof(NhMitsubishiDeviceRs485), typeof(NhEthernet)));
+                }
+
+                if (value.ConfigVersionCounter < ushort.MinValue || value.ConfigVersionCounter > ushort.MaxValue)
+                {
+                    Trace.TraceWarning("{0}: ConfigVersionCounter {1} does not fit OutputConfigVersion and is sent as {2}",
+                        typeof(NhMitsubishiDevice), value.ConfigVersionCounter, (ushort)(value.ConfigVersionCounter ?? 0));
                 }
 
                 // Convert.ToUInt32 turns a null StationNumber into 0, and StationNumberSpecified
                 // false tells the receiver to ignore it. A negative station number makes Convert
                 // throw OverflowException, which is then wrapped. ConfigVersionCounter is narrowed
-                // with a plain cast instead of Convert, so it gets no range check like the station
-                // number's. A missing counter becomes 0 with OutputConfigVersionSpecified false.
+                // with a plain cast instead of Convert, so a value that does not fit wraps around and
+                // is only reported above. A missing counter becomes 0 with
+                // OutputConfigVersionSpecified false.
                 return new MitsubishiDeviceType
                 {
                     Item = serviceChoiceValue,
@@ -59,6 +68,7 @@
             }
             catch (Exception ex)
             {
+                Trace.TraceError("Cannot translate {0} ({1}): {2}", typeof(NhMitsubishiDevice), DescribeInput(value), ex.Message);
                 // The inner exception keeps the real cause, such as the unmatched Item or a
                 // numeric overflow.
                 throw new CommunicationTranslatorException(string.Format("Cannot translate {0}", typeof(NhMitsubishiDevice)), ex);
@@ -82,8 +92,12 @@
                 }
                 if (serviceChoiceValue == null)
                 {
-                    throw new ArgumentException("value.item");
+                    throw new ArgumentException(DescribeItemFailure(value.Item, typeof(RS485Type), typeof(EthernetType)));
                 }
+
+                WarnIfIgnored("StationNumber", value.StationNumberSpecified, value.StationNumber);
+                WarnIfIgnored("NetworkNumber", value.NetworkNumberSpecified, value.NetworkNumber);
+                WarnIfIgnored("OutputConfigVersion", value.OutputConfigVersionSpecified, value.OutputConfigVersion);
 
                 // StationNumber passes through Convert.ToUInt16 before it is widened to int. A
                 // received 12 becomes 12, but 70000 throws OverflowException and the whole
@@ -101,8 +115,53 @@
             }
             catch (Exception ex)
             {
+                Trace.TraceError("Cannot translate {0} ({1}): {2}", typeof(MitsubishiDeviceType), DescribeInput(value), ex.Message);
                 throw new CommunicationTranslatorException(string.Format("Cannot translate {0}", typeof(MitsubishiDeviceType)), ex);
             }
         }
+
+        // Tells apart the three ways in which an Item ends up without a translated value.
+        private static string DescribeItemFailure(object item, params Type[] supportedTypes)
+        {
+            if (item == null)
+            {
+                return "value.item: no connection choice is set";
+            }
+            foreach (Type supportedType in supportedTypes)
+            {
+                if (supportedType.IsInstanceOfType(item))
+                {
+                    return string.Format("value.item: translating {0} gave no result", item.GetType().FullName);
+                }
+            }
+            return string.Format("value.item: {0} is not a supported connection choice", item.GetType().FullName);
+        }
+
+        // Zero with a false Specified flag is what an absent element looks like, so it is not reported.
+        private static void WarnIfIgnored(string name, bool specified, long sentValue)
+        {
+            if (!specified && sentValue != 0)
+            {
+                Trace.TraceWarning("{0}: {1} {2} is ignored because its Specified flag is false", typeof(MitsubishiDeviceType), name, sentValue);
+            }
+        }
+
+        // Both overloads run inside a catch block, so they must cope with a null device.
+        private static string DescribeInput(NhMitsubishiDevice value)
+        {
+            return value == null ? "null" : string.Format(
+                "Item={0}, StationNumber={1}, NetworkNumber={2}, TransferMode={3}, ConfigVersionCounter={4}",
+                value.Item == null ? "null" : value.Item.GetType().FullName,
+                value.StationNumber, value.NetworkNumber, value.TransferMode, value.ConfigVersionCounter);
+        }
+
+        private static string DescribeInput(MitsubishiDeviceType value)
+        {
+            return value == null ? "null" : string.Format(
+                "Item={0}, StationNumber={1} ({2}), NetworkNumber={3} ({4}), TransferMode={5}, OutputConfigVersion={6} ({7})",
+                value.Item == null ? "null" : value.Item.GetType().FullName,
+                value.StationNumber, value.StationNumberSpecified, value.NetworkNumber, value.NetworkNumberSpecified,
+                value.TransferMode, value.OutputConfigVersion, value.OutputConfigVersionSpecified);
+        }
     }
 }
